Choosing to create a new local from the central dialog always aims at the same file in the temp upgrade folder for a given content item and file name. Once a local from an earlier session is there, the user can't get a fresh one beside it: the choice runs into the old file, which may still hold unsynchronised work. Creating a local should work every time. The first keeps the plain file name, later ones get a number, such as "Tower (2).rvt", and files already in the folder stay untouched by this choice.

In the `CreateLocal` branch the target path comes straight from `PathUtils.GetTempUpgradePath(dto.Avaid, filename, true)`. Its inputs are the content's Avaid and the file name, neither of which differs between one use and the next. That path is turned into a `ModelPath` and handed to `OpenNewLocalFromModelPath` without any look at whether a file already sits there. So the second request for a local of the same model targets the first local.

What Revit does then is up to its API. As far as I know, creating a new local does not overwrite an existing target but fails, and the user probably sees only a general open error; that still has to be checked against the supported versions. The need does not depend on the answer, though. If the call refuses, the choice is useless until someone clears the temp folder. If it overwrites, an earlier local goes, along with anything not yet synchronised. Both are wrong for an option that promises a new local.

Deleting the old file first would be the shortest way out, but it makes the data loss certain, and the old local may even be the document currently open. Opening the existing local instead gives the user a possibly stale copy when they asked for a new one. A time stamp in every name would avoid collisions, but it would also rename the first local, which has no reason to change. Numbering only on collision leaves the ordinary case alone and is the convention people know from the file system.

I take the path the branch computes today and pass it through a small private helper, `GetFreeLocalFilepath`. If no file has that path, the helper returns it unchanged. Otherwise it splits off folder, name and extension and tries numbers from 2 upward until it finds a name not in use. The number goes before the extension, because the result still has to be recognised as a Revit model. The count starts at 2 since the unnumbered file is in effect the first copy.

Take a folder that is empty and a path ending in `Tower.rvt`. Today the branch targets `Tower.rvt`, and it still does afterwards. With `Tower.rvt` present, today's target is again `Tower.rvt`; the new target is `Tower (2).rvt`. With `Tower.rvt` and `Tower (3).rvt` present, the result is `Tower (2).rvt`, because the lowest free number wins. I accept that gaps are filled, so numbers show which names were free and not strictly the order of creation.

There are a few edges. Two Revit sessions could both see the same name as free before either creates the file; the later one then meets an existing target just as it does today, so nothing is worse there. An attempt that creates the copy but then fails to open it leaves a file behind, and the next attempt takes the next number. I prefer that to deleting files in a folder that holds users' work. A name with a dot but no real extension would get its number before the last dot; `filename` probably carries `.rvt`, but that is worth confirming.

The central path conversion and the call to `OpenNewLocalFromModelPath` keep their form; only the local path can differ. The upgrade presenter calls `CreateTempUpgradePath`, whose signature and behaviour are not involved. The opening description of the class should mention the numbering, since a user may now find several locals of one model in the same folder.

Tests should pin down the naming with real files in a scratch folder: a free path comes back unchanged, one existing file gives number 2, files at the plain name and at 2 give 3, and a gap is filled. They should also check that the existing files keep their contents. The path helper needs no Revit types, but the full branch needs a workshared model, so a manual run that creates two locals of the same central in a row is the sensible final check.

@@ -2,6 +2,8 @@
  * Opens a workshared model file in Revit according to the user's choice in a central-file dialog.
  * The choices are to detach (possibly through a temporary central saved from the current
  * document), to open the central itself, or to create a new local copy in the temp upgrade folder.
+ * A new local never takes the name of a file already in that folder: the first keeps the plain
+ * file name and later ones get a number, as in "Tower (2).rvt".
  * OpenCentral drives the choice and hands off to GetTempModelPath or OpenNewLocalFromModelPath.
  * Failures are logged and published as non-fatal error events rather than thrown.
  * CreateTempUpgradePath prepares the shared temp folder and its per-version subfolder.
@@ -33,6 +35,12 @@
         private static readonly ILog LOG = LogManager.GetLogger("Priravio.RevitPlugin.UI");
 
         /// <summary>
+        /// Number given to the first local whose plain file name is already taken; the unnumbered
+        /// file counts as the first copy.
+        /// </summary>
+        private const int FirstRepeatedLocalNumber = 2;
+
+        /// <summary>
         /// Returns true only when a document ended up open. A cancelled dialog returns false before
         /// anything is touched, and the CreateLocal choice returns its own result directly.
         /// </summary>
@@ -76,8 +84,10 @@
             else if (openCentralAlert.OpenCentralOption == OpenCentralOption.CreateLocal)
             {
                 // The local file goes into the temp upgrade folder under this content's Avaid,
-                // with the folder created first. This branch skips the shared open code below.
-                var localFilepath = PathUtils.GetTempUpgradePath(dto.Avaid, filename, true);
+                // with the folder created first. A local left there earlier may hold work that was
+                // never synchronized, so a taken name is numbered instead of being reused.
+                // This branch skips the shared open code below.
+                var localFilepath = GetFreeLocalFilepath(PathUtils.GetTempUpgradePath(dto.Avaid, filename, true));
                 var centralPath = GetWSAPIModelPath(filepath);
                 var localPath = GetWSAPIModelPath(localFilepath);
                 return OpenNewLocalFromModelPath(application, centralPath, localPath, fromDocument);
@@ -216,6 +226,34 @@
         }
 
         /// <summary>
+        /// Returns filepath unchanged when no file exists there. Otherwise returns a path in the same
+        /// folder with the lowest free number placed before the extension. Nothing is created or
+        /// deleted here.
+        /// </summary>
+        private static string GetFreeLocalFilepath(string filepath)
+        {
+            if (!System.IO.File.Exists(filepath))
+            {
+                return filepath;
+            }
+
+            var folder = System.IO.Path.GetDirectoryName(filepath);
+            var name = System.IO.Path.GetFileNameWithoutExtension(filepath);
+            var extension = System.IO.Path.GetExtension(filepath);
+
+            var number = FirstRepeatedLocalNumber;
+            string candidate;
+            do
+            {
+                candidate = System.IO.Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+                number++;
+            }
+            while (System.IO.File.Exists(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Creates the base temp folder, then a subfolder named after the running Revit version
         /// number. Each creation failure is only logged, so callers carry on even if a folder is
         /// missing.
